List entries can be greyed out with SetGray, but that only changes how they look. A grey entry still forwards every click to its handler, and the entry never remembers whether it was greyed. So a list that wants a locked or unavailable entry has to filter clicks in each handler and keep its own flags. The base class should support a proper disabled state: it shows the entry grey and does not pass its clicks to the normal handler. It should also optionally report such clicks separately, so the list can explain why the entry is locked. Existing SetGray calls must look and behave exactly as they do now.

Each list entry derives from RepeatViewItem. During CreateWithInstantiated it subscribes onClicked on its root through ViewTools.subscribeButtonEvent. onClicked then calls m_click with the stored m_index and m_data whenever a handler is set. SetGray hands the root and the flag straight to GameUtil.setUIPanelGray and stores nothing. The grey look and the click path are therefore unrelated. An entry greyed with SetGray(true) still runs m_click on every press, and nothing on the item can later say whether it is grey.

This is a real gap for this class. Greying is how the game signals that an entry cannot be used; SevenDaySubPanel, for example, calls SetGray(true) on itself. Today every owner that wants a grey entry to also ignore presses has to check its own state inside the click handler, and the item cannot help. I want the base to own an "enabled" state. A disabled entry is drawn grey. Its presses do not reach m_click. If the owner wants to react to a press on a locked entry, for instance to show a tip, it can set a second handler that receives the same index and data.

One obvious shortcut is to make SetGray itself block clicks. I reject it because it changes the meaning of every existing SetGray call. Some callers may rely on a grey entry still being clickable, and the task requires existing SetGray calls to behave exactly as now. So gray stays a purely visual request and disabled becomes a separate state that implies gray. SetGray and the new enabling method both go through one private helper. The helper applies setUIPanelGray with "requested gray or not enabled". SetGray records the requested flag in m_gray before applying it. That way, re-enabling an entry restores whatever the last SetGray asked for instead of forcing it back to colour.

Take an entry that has never been disabled. m_enabled starts true, so the helper's value equals isGray. SetGray(true) still results in setUIPanelGray(root, true), and SetGray(false) still results in setUIPanelGray(root, false), just as today. The only difference is that IsGray now reports the last value. Now take an entry where SetGray(false) was called and then SetEnabled(false). It is drawn with setUIPanelGray(root, true), and a press reaches m_disabledClick instead of m_click. After SetEnabled(true) the helper passes false again, because m_gray is still false. If SetGray(true) had been called before disabling, enabling again leaves it grey, since the value is true or not-true, which is true.

SetEnabled returns early when the state does not change. Repeated calls then do not repaint the panel or fire the hook several times. When the state does change, it stores m_enabled, repaints through the helper, and calls a new protected virtual hook, OnEnabledChanged. The hook lets a subclass hide a price label or show a lock icon. I make it virtual with an empty body, not abstract. The four existing hooks are abstract, and adding a fifth abstract one would break every subclass currently in the program: ShopItemPanel, CardNameItem, StageRoomButton and the rest. I do not call Refresh from SetEnabled. Refresh means OnRefresh, which redraws from data, and enabling is not a data change. A subclass that wants a full redraw can call Refresh from its hook.

The click routing stays inside onClicked, because that is the method already subscribed to the root's button. When m_enabled is false, it calls m_disabledClick if one is set and then returns without touching m_click. Otherwise it runs the existing m_click call unchanged. m_disabledClick is a public field of the existing OnClick delegate type, alongside m_click. That keeps the style the class already uses and avoids a second delegate type. I leave Create and CreateWithInstantiated signatures alone. Create is virtual and may be overridden, and it already takes optional arguments that callers pass positionally. Owners set m_disabledClick after creation, the same way they could reassign m_click.

There is one caveat about overrides. PlayerAttributeItemBuyButton overrides onClicked. If that override does not call the base method, probably the case for a button with its own behaviour, a disabled entry of that type still runs its own logic. That is acceptable: such a subclass has chosen to handle presses itself, and it can check the new Enabled property. The same applies to CardSlotPanel, which invokes m_click directly from its own code. It bypasses the base routing and would have to consult Enabled if it ever wants to honour the state.

For reading the state I add two properties next to Data: Enabled and IsGray. IsGray returns the requested gray flag, not the combined visual result. A caller that wants to know whether the entry looks grey can combine the two itself. Returning the combined value would make IsGray true after SetGray(false), which would be confusing. Both are read-only, so all changes go through the methods that also repaint.

Lifecycle edges mostly follow the existing rules. The comment in Destory already says that SetActive and SetGray must not follow it, because the root becomes null. SetEnabled reaches setUIPanelGray through the same helper, so the same rule applies, and I extend that comment to name it. I do not add a null check. That would be a separate hardening job and would make SetEnabled behave differently from SetGray. Before creation the root is also null, so the state should be set after Create. The fields start as enabled and not grey, which matches what a freshly created item shows today. Nothing in CreateWithInstantiated needs to reset them, because each item is created once.

The header comment describes the class's contract, so it gets a sentence about the disabled state: it is drawn grey and sends presses to the optional disabled handler instead of the click handler. The new comment in onClicked explains the routing. The comment in SetGray explains why the requested gray is stored apart from the enabled state.

A test, or a quick check in a scene with a stub subclass, should cover these cases:
- A fresh item forwards a press to m_click with its index and data, as today.
- After SetEnabled(false), a press reaches m_disabledClick with the same index and data, and m_click is not called.
- With no disabled handler set, a press on a disabled item does nothing.
- SetEnabled(false) followed by SetEnabled(true) restores the look from the last SetGray, both for true and for false.
- Calling SetEnabled twice with the same value fires OnEnabledChanged only once.
- A plain SetGray(true) on an enabled item still leaves it clickable.

@@ -3,6 +3,8 @@
  * forwards a click on the root to an optional handler with that index and data. Subclasses fill
  * four hooks. Creation runs OnCreate and then OnRefresh, SetData runs OnSetData and then
  * OnRefresh, and Destory runs OnDestroy before the root is destroyed.
+ * An entry can also be disabled with SetEnabled: it is then drawn gray whatever SetGray asked for,
+ * and a click on it goes to the optional disabled handler instead of the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
         protected GameObject m_rootGameObject;
         protected int m_index;
         object m_data;
+        bool m_enabled = true;
+        bool m_gray;
         public delegate void OnClick(int index, object data);
         public OnClick m_click;
+        public OnClick m_disabledClick;
         public GameObject RootGameObject 
         {
             get
@@ -41,6 +46,20 @@
             get
             {
                 return m_data;
+            }
+        }
+        public bool Enabled
+        {
+            get
+            {
+                return m_enabled;
+            }
+        }
+        public bool IsGray
+        {
+            get
+            {
+                return m_gray;
             }
         }
         public virtual void Create(GameObject parentGameObject, UnityEngine.Object objPrefab, int index, OnClick clickedHandler = null, object data = null)
@@ -68,6 +87,16 @@
         }
         public virtual void onClicked()
         {
+            // A disabled entry never reaches m_click. Its clicks go to m_disabledClick instead, if
+            // one is set, so a list can still explain why the entry is locked.
+            if (!m_enabled)
+            {
+                if (m_disabledClick != null)
+                {
+                    m_disabledClick(m_index, m_data);
+                }
+                return;
+            }
             if (m_click != null)
             {
                 m_click(m_index, m_data);
@@ -75,8 +104,8 @@
         }
         public void Destory()
         {
-            // The hook runs while the root still exists. Afterwards the root is null, so SetActive
-            // and SetGray must not follow a call to Destory.
+            // The hook runs while the root still exists. Afterwards the root is null, so SetActive,
+            // SetGray and SetEnabled must not follow a call to Destory.
             OnDestroy();
             GameObject.Destroy(m_rootGameObject);
             m_rootGameObject = null;
@@ -93,7 +122,25 @@
         }
         public void SetGray(bool isGray)
         {
-            GameUtil.setUIPanelGray(m_rootGameObject, isGray);
+            // The requested look is kept apart from the enabled state, so enabling the entry again
+            // restores exactly what the last SetGray asked for.
+            m_gray = isGray;
+            ApplyGray();
+        }
+        public void SetEnabled(bool enabled)
+        {
+            if (m_enabled == enabled)
+            {
+                return;
+            }
+            m_enabled = enabled;
+            ApplyGray();
+            OnEnabledChanged(enabled);
+        }
+        void ApplyGray()
+        {
+            // A disabled entry is always drawn gray, whatever SetGray asked for.
+            GameUtil.setUIPanelGray(m_rootGameObject, m_gray || !m_enabled);
         }
         public void SetActive(bool active)
         {
@@ -103,5 +150,8 @@
         protected abstract void OnRefresh();
         protected abstract void OnSetData(object data);
         protected abstract void OnDestroy();
+        protected virtual void OnEnabledChanged(bool enabled)
+        {
+        }
     }
 }
